Menu items know their parent, but nothing on the item hands back its place in the tree. A page that wants a breadcrumb such as "Home > Reports > Monthly" has to walk the parent links itself. To find the current page's item it also has to search for the selected node, since HasSelectedChild only says whether something below is selected, not which item. We want a menu item to give its chain of ancestors, a ready-made breadcrumb string using the same display text as elsewhere, and the deepest selected item under it, so every portal builds breadcrumbs the same way.

Each MenuItem holds a `parent` reference and an ArrayList of `children`, so the navigation tree is linked in both directions. The only member that walks upward today is GetPfsNavId. It recurses through `parent` and joins the alphanumeric form of each level's TextToDisplay into an id like PFS_LNAV_Home_Reports. That is the right traversal for a breadcrumb, but the result is stripped for use as a JavaScript name and cannot be shown to users. Anyone who wants the readable path has to write the same loop again.

The selection side has a similar gap. HasSelectedChild calls IsAChildSelected, which answers yes or no. Its comment already admits it counts the item itself. It never says which node is selected. To render "you are here" from a top-level item, a caller has to search the subtree itself before it can walk back up.

I am adding three public methods. GetAncestry returns an ArrayList running from the top-level item down to this item, with this item last. I follow the parent links in a simple loop and insert each item at position zero. That keeps the order root-first without a separate reverse. I use ArrayList because the class already stores children that way, and callers such as PortalCommon iterate `item.children` as a plain collection. A generic list would be the only one in the file and would need a new import for little gain.

GetBreadcrumbText(separator) joins the TextToDisplay of each item in GetAncestry. I choose TextToDisplay and not Title or displayText on purpose. TextToDisplay is what GetPfsNavId and MenuItemComparer already use, and it honours useConditionalDisplayText. Title is documented as the HTML window title, a different concern. A null separator falls back to " > " so the common case needs no constant at the call site.

Items whose text is null or empty are skipped in the breadcrumb rather than producing a doubled separator. GetPfsNavId would throw on a null text because GetAlphaNumeric reads its Length. A breadcrumb is display-only, so failing soft is the better choice there.

FindDeepestSelected returns the most deeply nested selected item in the subtree, the item itself included, or null. It checks children before the item's own flag. So if both a top-level item and one of its grandchildren are marked selected, the grandchild wins, which matches what a breadcrumb should end on. When two sibling branches both contain a selection, the first branch in children order wins. This reverses the order that IsAChildSelected uses, which checks the item before its children, but HasSelectedChild being true and FindDeepestSelected returning non-null still always agree for the same item.

Two examples. Take a tree Home → Reports → Monthly, with plain display texts, and Monthly marked selected. Today there is no member that yields anything readable for Monthly. The nearest is GetPfsNavId("LNAV"), which gives PFS_LNAV_Home_Reports_Monthly. With the new methods, Home.FindDeepestSelected() returns the Monthly item. Monthly.GetBreadcrumbText(null) gives "Home > Reports > Monthly", and GetBreadcrumbText(" / ") gives "Home / Reports / Monthly". In the second example, Home has useConditionalDisplayText set and conditionalDisplayText "My Home". Reports.GetBreadcrumbText(null) then gives "My Home > Reports", while GetAncestry still returns two items.

Clone deserves a look. Its comment already says the copy shares `parent` and `children` with the original and does not copy `_isSelected`. GetAncestry on a clone therefore returns the original's ancestors with the clone at the end. FindDeepestSelected on a clone can only find selected children, never the clone itself. I am extending that comment so a reader of Clone is not surprised. I am also noting on the `parent` field that it is null for a top-level item and that the new methods walk it. Nothing else changes. No existing member's result, exception or default moves, and every current caller compiles and behaves as before.

A parent chain that loops back on itself would make GetAncestry spin forever. GetPfsNavId would already overflow the stack on the same data, so I am not adding cycle detection that the rest of the class does not have. The tree is built top-down by the menu loaders, probably by NavigationServices and MenuController, which assign parents from the XML nesting. I rely on that as for the existing id builder.

Tests should cover several cases. A top-level item returns a one-element ancestry and a breadcrumb equal to its own text. A three-level chain comes out root-first. A null separator yields " > ". An empty middle text is skipped without a doubled separator. Conditional display text is used when its flag is set. For selection, the tests should show that a deeper selection beats a selected ancestor and that the first selected sibling branch wins. An unselected subtree should return null, and a clone of a selected item should not report itself.

@@ -43,7 +43,8 @@
         public string headerImage;
 
         /// <summary>
-        /// The parent menu item this child belongs to.
+        /// The parent menu item this child belongs to. Null for a top-level item. GetAncestry
+        /// and GetBreadcrumbText walk these links upward.
         /// </summary>
         public MenuItem parent;
         public string pageMatch;
@@ -319,6 +320,27 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the most deeply nested selected item in this item's subtree, this item
+        /// included, or null if nothing in the subtree is selected. Children are searched in
+        /// order and the first selected branch wins.
+        /// </summary>
+        public MenuItem FindDeepestSelected()
+        {
+            foreach (MenuItem kid in children)
+            {
+                MenuItem found = kid.FindDeepestSelected();
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            if (IsSelected)
+            {
+                return this;
+            }
+            return null;
+        }
         #endregion Is Selected Tests
 
         #region IsDivider
@@ -410,6 +432,48 @@
 
         }
 
+        /// <summary>
+        /// Returns the chain of items from the top-level item down to this item, this item last.
+        /// Follows the parent links, so a top-level item returns a list holding only itself.
+        /// </summary>
+        public ArrayList GetAncestry()
+        {
+            ArrayList chain = new ArrayList();
+            for (MenuItem item = this; item != null; item = item.parent)
+            {
+                chain.Insert(0, item);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Builds a breadcrumb trail such as "Home > Reports > Monthly" from the TextToDisplay
+        /// of each item in GetAncestry. A null separator is treated as " > ". Items whose text
+        /// is null or empty are skipped.
+        /// </summary>
+        public string GetBreadcrumbText(string separator)
+        {
+            if (separator == null)
+            {
+                separator = " > ";
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (MenuItem item in GetAncestry())
+            {
+                string text = item.TextToDisplay;
+                if (String.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(text);
+            }
+            return sb.ToString();
+        }
+
         public static string EncodePfsNavString(string str)
         {
             // UTF-8 to Base64 and then URL-encoding, so characters such as '+', '/' and '='
@@ -455,7 +519,9 @@
 
         /// <summary>
         /// A shallow copy: children and parent are the same objects, so the copy is still linked
-        /// into the original tree. _isPaddle, _isSelected and id are not copied.
+        /// into the original tree. _isPaddle, _isSelected and id are not copied. GetAncestry on
+        /// the copy yields the original's ancestors followed by the copy, and FindDeepestSelected
+        /// on the copy can only find selected children, never the copy itself.
         /// </summary>
         public MenuItem Clone()
         {
